Three of the menu tests each run through many unrelated behaviours in one long session. One covers swipes, zooming and drag inertia. Another covers unlocking, closed levels and starting a level. The third covers Play, settings, achievements, fail messages, rating, quality and progress reset. The first failure hides everything after it, and the test's name says little about what broke. Give each behaviour its own test, started from its own saved progress, so that a failure points at one thing. Keep every present check, and tighten those that cannot tell one popup or setting from another.

The popup test is the worst case. It starts one menu session and carries it through Play, settings, language, credits, levels, restore, achievements, sign-in, fail titles, rating, quality and reset. xUnit stops a test at its first failed assertion, so a wrong fail title means the rating, quality and reset checks never run. The name, PopupsStackAndTheirButtonsReachTheirHandlers, then covers a dozen possible causes.

The camera test and the level-tapping test have the same trouble on a smaller scale. A swipe that lands on the wrong world stops the pinch and inertia checks, although neither needs a swipe first. An unlock popup that does not open stops the check that a closed level stays closed. The sections already have their own comments, so the seams are easy to find.

I want one fact per behaviour, each from a fresh start. The other option is to keep the long tests and collect failures as they go, but later steps in a shared session depend on the popup stack left by earlier ones. After one real failure the rest would report noise. Separate starts cost some engine frames and give independent answers, which is the better trade here.

Seventeen facts that each repeat their set-up would be a nuisance, so I share it. StartOnMap(levels) completes that many levels of world 1, restarts, turns the main menu off and starts the scene. StartOnMainMenu does the same with the main menu up and returns its popup, and StartOnSettings goes one popup further. They keep the star counts in use now, three on the map and two under the menu.

These three are instance methods on purpose. Restart is called only from test methods in the lines I am working on, and it is probably inherited. An instance method can call it whether or not it is static, so the helpers do not rest on that detail.

The Play test keeps its own set-up. It subscribes to PopupFirstShownEvent after Restart and before StartMenu, and a restart may well clear static handlers. If I moved the subscription ahead of a shared helper, the list of shown flags could come back empty for a reason unrelated to popups. The few repeated lines are cheaper than that risk.

Sound and music show why splitting alone is not enough. Today both buttons are pressed and then the test asserts that neither setting is on. Suppose OnSound wrongly switched both settings off and OnMusic did nothing: the expression is false or false, and the check passes. In the new test, after OnSound alone, sound must be off and music still on, so the same fault fails at once. Pressing both again must bring both back.

Language gets a similar step. At present the test chooses the second language, sees "fr", and then presses OnLanguage1 on its way out without looking at the result. I remember the starting language and assert that CurLang returns to it and that the tick moves back to the first button. Leaving credits, levels and restore is also followed by a check that the settings popup is on top, which until now is only implied by the next press working.

The achievements section hides a dependency. Its last check says the map syncs achievements on a reload once signed in, yet the reload comes from the quality section and the sign-in from much earlier. That chain is real, so I keep it in one test: sign in, reload, reopen the grid, update, count the buttons again. ReloadInLowQuality performs the reload for this test and for the quality test, and it carries the quality checks itself.

That reload needs care with the rating. In the long test the rating is already settled with "ok" before the scene loads again; in a separate test it is not. The existing comment says the rating comes after 10 levels of world 1, so the two tests that reload start from 9. Should the game ask for a rating on a menu load, nothing then lands on top of the main menu. The other popup tests keep 11, which the "Level 11:" check needs.

The rating test makes a trip to the map and back before its first question, because that is the state in which the question is asked today. It also sets the network as reachable, which the long test did just before that point. With those two conditions kept, "later" followed by five counted visits and then "ok" means what it meant before. I also assert that the rate popup itself is up before pressing anything in it.

Take a concrete failure: the first entry in the titles list, "GooglePlayFail", shows the wrong text. Under the present lines the loop throws at index 0, and the rating, low quality preset, achievement refresh and reset are never reached. Under the new ones only the fail popup test turns red and the rest still report. That loop now also asserts that closing each fail popup returns to the same main menu popup.

The level-tapping test divides into three. The unlock part keeps its set-up and its checks as they are. The taps on back and on the previous arrow stay at its end, now with a check that world 1 is current again and the camera is at its remoteness. The closed level and the chosen level each start on the map with three levels completed and zoom in with a tap, the same view they are tapped from now.

What still has to be checked is isolation between tests: more of them now change quality, sound and progress, and each relies on the next one starting clean. The base class probably sees to that, since the existing tests already assume untouched progress. Other test classes use Tap, Drag, ScreenOf, PopupCamera and MenuPrefabs from here, and all of those keep their signatures and behaviour.

@@ -266,6 +266,49 @@
 		Run(frames);
 	}
 
+	// Starts the game on the map without the main menu, the first levels of world 1 completed.
+	void StartOnMap(int levels)
+	{
+		for (int level = 0; level < levels; level++) PlayerProfile.CompleteLevel(0, level, 3, 20f);
+		Restart();
+		MainMenuManager.EnableMainMenuOnLoad(false);
+		StartMenu();
+	}
+
+	// Starts the game under the main menu, the first levels of world 1 completed.
+	MainMenuPopup StartOnMainMenu(int levels = 11)
+	{
+		for (int level = 0; level < levels; level++) PlayerProfile.CompleteLevel(0, level, 2, 20f);
+		Restart();
+		StartMenu();
+		return Top<MainMenuPopup>();
+	}
+
+	// The same, with the settings open over the main menu.
+	void StartOnSettings()
+	{
+		StartOnMainMenu();
+		Press("OnSettings");
+		Top<SettingsPopup>();
+	}
+
+	// Whether the popup shows its buttons.
+	static bool ShowsButtons(PopupBase popup) { return popup.transform.GetChild(0).GetChild(0).gameObject.activeSelf; }
+
+	// From the main menu, changes the quality from high to low and waits until the scene is loaded again.
+	static void ReloadInLowQuality()
+	{
+		Press("OnSettings", "OnQuality");
+		GameObject[] levels = Top<QualityPopup>().CheckButtons;
+		Assert.True(Checked(levels[2]));
+		Press("On1");
+		Assert.True(Checked(levels[0]) && !Checked(levels[2]));
+		Assert.True(Platform.hardwareLevel == HardwareLevel.LOW);
+		MainMenuManager old = Map;
+		Press("OnBack");
+		Assert.True(EngineLoop.RunUntil(() => Map != old && Map != null && Application.loadedLevelName == "MenuScene", 200));
+	}
+
 	// Taps the top popup's button that sends the handler.
 	static void Press(params string[] handlers)
 	{
@@ -311,12 +354,9 @@
 	}
 
 	[Fact]
-	public void TheCameraSwipesTapsPinchesAndDrags()
-	{
-		PlayerProfile.CompleteLevel(0, 0, 3, 20f);
-		Restart();
-		MainMenuManager.EnableMainMenuOnLoad(false);
-		StartMenu();
+	public void SwipesAndArrowsMoveBetweenTheWorlds()
+	{
+		StartOnMap(1);
 		MenuGUI gui = MenuGUI.instance;
 		Assert.True(gui.nextButton.activeSelf && !gui.prevButton.activeSelf);
 
@@ -335,6 +375,15 @@
 		Assert.Equal(Map[1].remoteness, Cam.position);
 		Tap(gui.prevButton);
 		Assert.Equal(0, Map.currentWorldNum);
+	}
+
+	[Fact]
+	public void TapsAndPinchesZoomInAndOut()
+	{
+		StartOnMap(1);
+		MenuGUI gui = MenuGUI.instance;
+		Assert.True(WorldView);
+		Assert.Equal(Map[0].remoteness, Cam.position);
 
 		// A tap zooms into the world, back zooms out; fingers spreading zoom in, closing zoom out.
 		Drag(centre);
@@ -350,6 +399,12 @@
 		Pinch(-40f);
 		Run();
 		Assert.True(WorldView);
+	}
+
+	[Fact]
+	public void ADragInLevelViewHasInertiaAndBounds()
+	{
+		StartOnMap(1);
 
 		// In level view a drag goes on with inertia, and springs back inside the world's bounds.
 		Drag(centre);
@@ -368,7 +423,7 @@
 	}
 
 	[Fact]
-	public void TappingALevelStartsItOnlyWhenOpenAndItsWorldAvailable()
+	public void AnOpenedLevelOfAWorldNotReachedAsksToUnlock()
 	{
 		for (int level = 0; level < 3; level++) PlayerProfile.CompleteLevel(0, level, 3, 20f);
 		PlayerProfile.instance.SetWorldBought(1, false);
@@ -387,6 +442,14 @@
 
 		Tap(MenuGUI.instance.backButton);
 		Tap(MenuGUI.instance.prevButton);
+		Assert.Equal(0, Map.currentWorldNum);
+		Assert.Equal(Map[0].remoteness, Cam.position);
+	}
+
+	[Fact]
+	public void AClosedLevelDoesNotStart()
+	{
+		StartOnMap(3);
 		Drag(centre);
 		Run();
 		var before = PlayerProfile.currentLevel;
@@ -395,6 +458,14 @@
 		Run(60);
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.Equal(before, PlayerProfile.currentLevel);
+	}
+
+	[Fact]
+	public void AChosenLevelStartsWithInputOffMeanwhile()
+	{
+		StartOnMap(3);
+		Drag(centre);
+		Run();
 
 		// The chosen level fades into the level scene; input is off meanwhile.
 		Tap(Map[0][1].gameObject, 1);
@@ -420,14 +491,13 @@
 	}
 
 	[Fact]
-	public void PopupsStackAndTheirButtonsReachTheirHandlers()
+	public void PlayZoomsToTheCurrentLevelAndBackReturnsToTheMenu()
 	{
 		for (int level = 0; level < 11; level++) PlayerProfile.CompleteLevel(0, level, 2, 20f);
 		Restart();
 		var shown = new List<bool>();
 		PopupManager.PopupFirstShownEvent += shown.Add;
 		StartMenu();
-		PopupManager pm = PopupManager.instance;
 
 		// Under a popup the map hears no touches. Play zooms to the current level; the GUI's back
 		// goes out to the worlds, then to the menu.
@@ -441,33 +511,88 @@
 		Assert.InRange(Cam.position.x, Map[0][11].transform.position.x - 5f, Map[0][11].transform.position.x + 5f);
 		Tap(MenuGUI.instance.backButton);
 		Tap(MenuGUI.instance.backButton, 15);
-		MainMenuPopup menu = Top<MainMenuPopup>();
-
-		// Settings stacks over the menu, which loses its buttons until settings closes.
+		Top<MainMenuPopup>();
+	}
+
+	[Fact]
+	public void SettingsStackOverTheMainMenu()
+	{
+		MainMenuPopup menu = StartOnMainMenu();
+
+		// The menu loses its buttons until settings closes.
 		Press("OnSettings");
 		Top<SettingsPopup>();
-		Assert.False(menu.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+		Assert.False(ShowsButtons(menu));
+		Press("OnBack");
+		Assert.Same(menu, PopupManager.instance.currentPopup);
+		Assert.True(ShowsButtons(menu));
+	}
+
+	[Fact]
+	public void SoundAndMusicAreSwitchedSeparately()
+	{
+		StartOnSettings();
+		Press("OnSound");
+		Assert.False(SaveManager.GetSoundSettings(SoundType.SOUND));
+		Assert.True(SaveManager.GetSoundSettings(SoundType.MUSIC));
+		Press("OnMusic");
+		Assert.False(SaveManager.GetSoundSettings(SoundType.SOUND) || SaveManager.GetSoundSettings(SoundType.MUSIC));
 		Press("OnSound", "OnMusic");
-		Assert.False(SaveManager.GetSoundSettings(SoundType.SOUND) || SaveManager.GetSoundSettings(SoundType.MUSIC));
+		Assert.True(SaveManager.GetSoundSettings(SoundType.SOUND) && SaveManager.GetSoundSettings(SoundType.MUSIC));
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsTickedAndUsed()
+	{
+		StartOnSettings();
+		string first = LocaleManager.CurLang;
 		Press("OnLanguage");
 		GameObject[] langs = Top<LanguagePopup>().LanguageButtons;
 		Assert.True(Checked(langs[0]));
 		Press("OnLanguage2");
 		Assert.Equal("fr", LocaleManager.CurLang);
 		Assert.True(Checked(langs[1]) && !Checked(langs[0]));
-		Press("OnLanguage1", "OnBack", "OnCredits");
+		Press("OnLanguage1");
+		Assert.Equal(first, LocaleManager.CurLang);
+		Assert.True(Checked(langs[0]) && !Checked(langs[1]));
+		Press("OnBack");
+		Top<SettingsPopup>();
+	}
+
+	[Fact]
+	public void CreditsTurnTheLabelCameraOffUntilTheyClose()
+	{
+		StartOnSettings();
+		Press("OnCredits");
+		Top<CreditsPopup>();
 		Assert.False(CameraController.instance.labelCamera.activeSelf);
 		Press("OnBack");
+		Top<SettingsPopup>();
 		Assert.True(CameraController.instance.labelCamera.activeSelf);
+	}
+
+	[Fact]
+	public void LevelsAndRestoreReturnToTheSettings()
+	{
+		StartOnSettings();
 		Press("OnLevels");
 		Assert.Contains("Level 11:", Top<LevelsPopup>().tMesh.text);
-		Press("OnBack", "OnRestore");
+		Press("OnBack");
+		Top<SettingsPopup>();
+		Press("OnRestore");
 		Top<RestorePopup>();
-		Press("OnCancel", "OnBack");
-		Assert.Same(menu, pm.currentPopup);
-		Assert.True(menu.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
-
-		// Achievements: a grid of buttons, each opening its detail; Google sign-in; fail titles.
+		Press("OnCancel");
+		Top<SettingsPopup>();
+	}
+
+	[Fact]
+	public void AchievementsOpenTheirDetailsAndFollowTheSignIn()
+	{
+		// Too few levels for the rate popup, so that it cannot cover the menu after the reload.
+		StartOnMainMenu(9);
+		PopupManager pm = PopupManager.instance;
+
+		// A grid of buttons, each opening its detail; then Google sign-in.
 		Press("OnGameCenter");
 		AchievmentsPopup achs = Top<AchievmentsPopup>();
 		AchievementDescription[] all = AchManager.instance.allAchievments;
@@ -486,15 +611,52 @@
 		Assert.Same(achs, pm.currentPopup);
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
 		Press("OnBack");
+
+		// Signed in, the reloaded map syncs the achievements: an update rebuilds the open grid in place.
+		ReloadInLowQuality();
+		Run();
+		CameraController.instance.OutZoom();
+		Run();
+		Press("OnGameCenter");
+		achs = Top<AchievmentsPopup>();
+		AchManager.instance.UpdateAchievement("AchSPOTLIGHT_ICE");
+		Run(2);
+		Assert.Equal(all.Length, achs.parent.childCount);
+		Press("OnBack");
+		Top<MainMenuPopup>();
+	}
+
+	[Fact]
+	public void EachFailPopupHasItsTitleAndClosesToTheMenu()
+	{
+		MainMenuPopup menu = StartOnMainMenu();
+		PopupManager pm = PopupManager.instance;
 		string[] titles = { "GooglePlayFail", "FacebookFail", "TwitterFail", "InternetFail", "GooglePlusFail" };
 		for (int i = 0; i < titles.Length; i++)
 		{
 			Assert.Equal(LocaleManager.GetText(titles[i]), ((FailPopup)pm.ShowFailPopup((FailPopupTypes)i)).titleText.text);
 			Press("OnOK");
+			Assert.Same(menu, pm.currentPopup);
 		}
+	}
+
+	[Fact]
+	public void TheRatingIsAskedAgainAfterLaterButNotAfterOk()
+	{
+		StartOnMainMenu();
+		PopupManager pm = PopupManager.instance;
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
+		// The player has been out on the map and is back at the menu.
+		Press("OnPlay");
+		Run(30);
+		Tap(MenuGUI.instance.backButton);
+		Tap(MenuGUI.instance.backButton, 15);
+		MainMenuPopup menu = Top<MainMenuPopup>();
 
 		// Rate after 10 levels of world 1: "later" waits 5 menu visits, "ok" stops it.
 		RateManager.instance.CheckRatePopup();
+		Top<RatePopup>();
 		Press("OnLater");
 		RateManager.instance.CheckRatePopup();
 		Assert.Same(menu, pm.currentPopup);
@@ -504,30 +666,29 @@
 		Assert.Single(Application.openedUrls);
 		RateManager.instance.CheckRatePopup();
 		Assert.Same(menu, pm.currentPopup);
-
-		// A changed quality reloads the scene with the world presets of that level.
-		Press("OnSettings", "OnQuality");
-		GameObject[] levels = Top<QualityPopup>().CheckButtons;
-		Assert.True(Checked(levels[2]));
-		Press("On1");
-		Assert.True(Checked(levels[0]) && Platform.hardwareLevel == HardwareLevel.LOW);
-		MainMenuManager old = Map;
-		Press("OnBack");
-		Assert.True(EngineLoop.RunUntil(() => Map != old && Map != null && Application.loadedLevelName == "MenuScene", 200));
+	}
+
+	[Fact]
+	public void AChangedQualityReloadsTheSceneWithItsPresets()
+	{
+		// Too few levels for the rate popup, as the scene is loaded again.
+		StartOnMainMenu(9);
+		Assert.Equal("HIGH", Map[0].qHelper.enabledPreset.name);
+		ReloadInLowQuality();
 		Assert.Equal("LOW", Map[0].qHelper.enabledPreset.name);
-		Run();
-
-		// Resetting progress through the info and confirm popups restarts at the opening scene.
-		CameraController.instance.OutZoom();
-		Run();
-		// Signed in, the reloaded map synced the achievements: an update rebuilds the open grid in place.
-		Press("OnGameCenter");
-		achs = Top<AchievmentsPopup>();
-		AchManager.instance.UpdateAchievement("AchSPOTLIGHT_ICE");
-		Run(2);
-		Assert.Equal(all.Length, achs.parent.childCount);
-		Press("OnBack");
-		Press("OnSettings", "OnProgressInfo", "OnReset", "OnOK");
+	}
+
+	[Fact]
+	public void ResettingProgressRestartsAtTheOpeningScene()
+	{
+		StartOnSettings();
+
+		// The reset goes through the info and confirm popups.
+		Press("OnProgressInfo");
+		Top<ProgressInfoPopup>();
+		Press("OnReset");
+		Top<ProgressPopup>();
+		Press("OnOK");
 		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "CSOpening", 200));
 		Restart();
 		Assert.True(PlayerProfile.isFirstLaunch);
